On the purchase requisition screen, a user approving a long requisition has to tick every item one by one, because clicking the heading of the approval column does nothing. One click on that heading should tick every item still awaiting approval, and clear those ticks if all of them are already set. Items in any other status must keep their tick as it is. A hint on the heading should explain this.

Today `dtgItens_CellClick` returns as soon as `e.RowIndex` is -1, so a click on any column heading is thrown away. On a requisition with twenty items awaiting approval, the approver needs twenty separate clicks in the `check_aprov` column before approving. The heading click already reaches this handler and is simply unused, so it is the natural place for a bulk tick. An extra button would mean changing the form's layout, and its visibility would probably have to be managed per status and permission as well. The heading needs neither, since it can only be clicked while the column is showing.

The rule for which rows take part has to match what the user could do by hand. I pick rows whose `status_item` equals the AguardandoAprovacao code and whose `check_aprov` cell is not read-only. The status test keeps items that are already approved, closed or cancelled out of it. The read-only test respects any lock on the cell, and also one on its column or on the whole grid, because the cell's `ReadOnly` property reports those too. I look the column up by name instead of adding another bare index beside 0 and 4.

The click works as a toggle. Take three awaiting items holding "S", "N" and null: today a heading click leaves them exactly so. With the new behaviour not all of them are "S", so all three become "S", and a second click turns all three to "N". If a fourth item is Requisitado and holds "S", it stays "S" through both clicks and has no say in the direction. I compare through `Convert.ToString`, so a null tick or status reads as an empty string and does not throw. With no eligible row the list is empty and nothing is written.

One edge needs care: the user may have just clicked a checkbox, or may still be typing in a cell, when the heading is clicked. A pending edit could later overwrite the value I set, so I call `EndEdit` first and stop if the grid refuses to commit. Any exception still lands in the handler's existing catch and is shown in a message box. Clicks on other headings, including the corner where the column index is -1, keep returning without effect. The handler's summary says that header clicks do nothing, so it has to be corrected.

Nobody would guess that the heading is clickable, so I set a tooltip on the column once in Load, next to the other grid setup. A test should open a requisition with mixed item statuses, raise the heading click twice, and pin down "S" then "N" on the awaiting rows with the others untouched. It should also start from a partly ticked grid, to fix that the first click completes the selection and does not clear it. That the "S" and "N" values suit the approval save is probably safe, but I still have to check it against the saving code.

@@ -76,6 +76,7 @@
         {
             Utilitario.Instance.DesabilitarOrdenacaoDataGrid(dtgItens);
             Utilitario.Instance.ManterValoresCheckBox(dtgItens);
+            dtgItens.Columns["check_aprov"].ToolTipText = "Clique para marcar ou desmarcar todos os itens aguardando aprovação";
 
             _TipoPermissao = Utilitario.Instance.PermissaoAcessoGetTipoPermissao(_CodEmp, _Login, this.Name);
 
@@ -224,16 +225,50 @@
         }
         
         /// <summary>
+        /// Ticks every item awaiting approval, or unticks them all when every one is already
+        /// ticked. Items in another status and read-only cells are left alone.
+        /// </summary>
+        private void AlternarMarcacaoAprovacao()
+        {
+            // A pending edit is committed first, so it cannot overwrite the values set below.
+            if (!dtgItens.EndEdit())
+                return;
+
+            string sAguardando = RequisicaoCompras.StatusRequisicao.AguardandoAprovacao.GetHashCode().ToString();
+            List<DataGridViewCell> oCelulas = new List<DataGridViewCell>();
+
+            foreach (DataGridViewRow row in dtgItens.Rows)
+            {
+                if (Convert.ToString(row.Cells["status_item"].Value) == sAguardando && !row.Cells["check_aprov"].ReadOnly)
+                {
+                    oCelulas.Add(row.Cells["check_aprov"]);
+                }
+            }
+
+            string sMarca = oCelulas.All(c => Convert.ToString(c.Value) == "S") ? "N" : "S";
+
+            foreach (DataGridViewCell oCelula in oCelulas)
+            {
+                oCelula.Value = sMarca;
+            }
+        }
+
+        /// <summary>
         /// Column indexes follow the designer's column order: 0 is the excluir image column and 4
-        /// is the pesq_produto image column. Clicks on the header row (index -1) and on any other
-        /// column do nothing.
+        /// is the pesq_produto image column. On the header row (index -1) only the check_aprov
+        /// heading reacts, toggling the approval ticks. Clicks on any other column do nothing.
         /// </summary>
         private void dtgItens_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
                 if (e.RowIndex == -1)
+                {
+                    if (e.ColumnIndex == dtgItens.Columns["check_aprov"].Index)
+                        AlternarMarcacaoAprovacao();
+
                     return;
+                }
 
                 // What the first column does depends on the item's status. Unsaved or Aberto items
                 // are removed from the grid, AguardandoAprovacao and Requisitado items are
